EvaluateImpact accepts strikes it cannot actually measure and still returns a confident result. A velocity or hull normal with a NaN or infinite component can come back as a full-damage penetration with a NaN angle. A finite vector too large for its length to be computed can turn a head-on hit into a ricochet.

Such input should fail with an ArgumentException that says which argument is bad, why, and what its value was, even when the other vector is near zero. Near-stationary projectiles, degenerate normals and all ordinary strikes must keep their present results.

EvaluateImpact has one check on its input today: if the speed is at most 0.001 or the squared length of the normal is at most 0.001, it returns early with a zero angle. That handles vectors that are too small. Nothing handles vectors that are not numbers, or that are too big for single precision, and both kinds get through to produce an ordinary-looking result.

The NaN case slips through because every ordered comparison (<, <=, >, >=) with NaN is false. Take a velocity of (NaN, 0, -300) against a normal of (0, 0, 1). The speed is NaN, so the early return is not taken. Dividing by it gives a NaN direction, the dot product is NaN, Math.Clamp hands NaN back unchanged, and MathF.Acos returns NaN. The test against CriticalRicochetAngleRad is then false as well, so the strike counts as a penetration with a multiplier of 1.0 and an IncidenceAngleRad of NaN. Corrupt input therefore deals full damage, and the only trace is a field that a caller may never look at.

The overflow case is wrong in the other direction and leaves even less of a trace. With a velocity of (0, 0, -1e20) and the same normal, every component is finite and the hit is dead centre. The squared length, however, is beyond what a float can hold, so the speed becomes infinity and the direction collapses to zero. The cosine is 0, the angle is about 1.5708, and that exceeds 1.2217305, so a head-on strike is reported as a ricochet with a quarter of the damage. Nothing in that result looks unusual.

I want both cases to throw an ArgumentException at the top of the method. The other obvious choice is to widen the early return so that it also catches non-finite values, but that would simply repeat the full-damage answer with a tidy zero angle and hide the fault completely. A stationary projectile is a legitimate state with a sensible fallback; a NaN velocity means something upstream has already gone wrong, and this method is a good place to say so before the value spreads into damage figures. A status field on ArmorIncidenceResult would also be possible, but it only helps callers who remember to read it, and it would change what the record compares and prints.

One test is enough to detect both problems. The squared length is NaN or infinite whenever any component is, and it is also infinite when finite components are too large to square. So float.IsFinite on LengthSquared covers everything, and valid vectors pay for little more than one extra dot product each. Only after that test fails do I look at the components one by one, to choose between two explanations. The distinction matters to whoever reads the message: a NaN points to broken arithmetic, while an overflow points to a runaway speed or a wrong unit.

The message carries the vector itself, and the exception carries the parameter name through its paramName argument. For the first example the text says that the armor impact vector has a NaN or infinite component and gives the value <NaN, 0, -300>, with projectileVelocity as the parameter. For the second it says that the vector is too large to measure because its squared length overflows. I format the vector with the invariant culture, since Vector3 otherwise takes its separators from the current culture, and a decimal comma next to a group separator between components is hard to read. That needs System.Globalization imported.

The order of the checks is a small decision with a visible effect. Both vectors are checked before the early return, velocity first. Today a NaN velocity paired with a zero normal takes the early return, because the second half of the condition is true, and so does a zero velocity with a NaN normal. Both of those will throw from now on. I think that is right: whether bad data is reported should not depend on the other argument happening to be degenerate. If both vectors are bad, the velocity is the one named.

For input that can be measured, the arithmetic stays as it is. A velocity of (0, 0, -300) against (0, 0, 1) still gives an angle of 0 and a penetration, and a zero velocity still gets the full-damage fallback. The documentation should state the new contract: the exception belongs on the method, and the angle can now be described as lying between 0 and pi and never being NaN when it comes from EvaluateImpact. I also want short comments at the clamp and at the threshold, because both look as though they would catch a bad value and neither does.

The risk lies with callers. Probably none of them catches an ArgumentException here, so one bad projectile could interrupt whatever loop is resolving hits. That still has to be checked in the combat code, but I prefer a loud stop with the offending value to a silent wrong hit.

Tests should pin the exception and its ParamName for NaN, positive infinity and negative infinity in each vector, and for a finite component of 1e20 in each. They should cover the mixed cases, such as a NaN normal with a zero velocity, and confirm that the two reasons produce different messages. Alongside those, a zero velocity, a zero normal, a head-on hit and a 75 degree strike should show that the existing results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace BeltaZa.PeldaTor.Core.Combat;
@@ -7,7 +8,10 @@
 /// Outcome data returned from incidence angle evaluation of a projectile against a ship hull.
 /// </summary>
 /// <param name="IsRicochet">True if the projectile ricochets off the inclined armor surface; false if it penetrates.</param>
-/// <param name="IncidenceAngleRad">The calculated incidence angle between the projectile velocity and hull normal (in radians).</param>
+/// <param name="IncidenceAngleRad">
+/// The calculated incidence angle between the projectile velocity and hull normal (in radians).
+/// Lies between 0 and pi and is never NaN when returned by <see cref="ArmorSlopingCalculator.EvaluateImpact"/>.
+/// </param>
 /// <param name="DamageMultiplier">Multiplier applied to final damage: 1.0 for penetration, 0.25 for ricochet.</param>
 /// <param name="DeflectedVelocity">The new deflected velocity vector upon ricochet; Vector3.Zero if no ricochet.</param>
 public readonly record struct ArmorIncidenceResult(
@@ -38,14 +42,24 @@
     /// <summary>
     /// Evaluates projectile incidence angle against hull surface normals.
     /// </summary>
-    /// <param name="projectileVelocity">The 3D velocity vector of the projectile strike.</param>
-    /// <param name="hullSurfaceNormal">The normal vector of the struck ship armor panel.</param>
+    /// <param name="projectileVelocity">The 3D velocity vector of the projectile strike. Must have a finite length.</param>
+    /// <param name="hullSurfaceNormal">
+    /// The normal vector of the struck ship armor panel. Need not be unit length, but must have a finite length.
+    /// </param>
     /// <returns>Evaluated incidence result containing ricochet status, angle, multiplier, and deflected vector.</returns>
+    /// <exception cref="ArgumentException">
+    /// Either vector has a NaN or infinite component, or is so large that its squared length overflows.
+    /// </exception>
     public static ArmorIncidenceResult EvaluateImpact(Vector3 projectileVelocity, Vector3 hullSurfaceNormal)
     {
+        // Both vectors are checked before the fallback below, so that a corrupt vector is reported
+        // even when the other one is near zero.
+        ThrowIfNotMeasurable(projectileVelocity, nameof(projectileVelocity));
+        ThrowIfNotMeasurable(hullSurfaceNormal, nameof(hullSurfaceNormal));
+
         float speed = projectileVelocity.Length();
-        // A near-stationary projectile or degenerate normal is treated as a full-damage hit with
-        // zero angle, avoiding division by zero.
+        // A near-stationary projectile or degenerate normal is valid input: it is treated as a
+        // full-damage hit with zero angle, avoiding division by zero.
         if (speed <= 0.001f || hullSurfaceNormal.LengthSquared() <= 0.001f)
         {
             return new ArmorIncidenceResult(
@@ -59,14 +73,16 @@
         Vector3 incomingDir = projectileVelocity / speed;
         Vector3 surfaceNormal = Vector3.Normalize(hullSurfaceNormal);
 
-        // Dot product of inverted projectile vector and hull normal yields cos(theta)
+        // Dot product of inverted projectile vector and hull normal yields cos(theta).
+        // The clamp only absorbs rounding errors; it would let NaN through.
         float cosTheta = Math.Clamp(Vector3.Dot(-incomingDir, surfaceNormal), -1.0f, 1.0f);
         // The angle is measured from the normal: 0 means head-on, and above 90 degrees means the
         // velocity points away from the surface, which also counts as a ricochet.
         float incidenceAngle = MathF.Acos(cosTheta);
 
         // Example: a 75 degree strike (1.309 rad) exceeds the 70 degree threshold and ricochets;
-        // exactly 70 degrees penetrates.
+        // exactly 70 degrees penetrates. A NaN angle would also fail this test and pass for a
+        // penetration, which is why the vectors are checked on entry.
         if (incidenceAngle > CriticalRicochetAngleRad)
         {
             // Reflection keeps the full speed since the unnormalized velocity is reflected, so
@@ -87,4 +103,28 @@
             DeflectedVelocity: Vector3.Zero
         );
     }
+
+    /// <summary>
+    /// Throws if no incidence angle can be computed from the given impact vector.
+    /// </summary>
+    /// <param name="vector">The vector to check.</param>
+    /// <param name="paramName">Name of the argument to report in the exception.</param>
+    private static void ThrowIfNotMeasurable(Vector3 vector, string paramName)
+    {
+        // The squared length is NaN or infinite whenever a component is, and also when finite
+        // components are too large to square, so one test covers both cases.
+        if (float.IsFinite(vector.LengthSquared()))
+        {
+            return;
+        }
+
+        bool hasFiniteComponents =
+            float.IsFinite(vector.X) && float.IsFinite(vector.Y) && float.IsFinite(vector.Z);
+        string reason = hasFiniteComponents
+            ? "is too large to measure because its squared length overflows"
+            : "has a NaN or infinite component";
+        string value = vector.ToString("G", CultureInfo.InvariantCulture);
+
+        throw new ArgumentException($"Armor impact vector {reason}: {value}.", paramName);
+    }
 }
